The grouping range condition is written out separately in the dated and undated schedule queries. If someone adjusts only one, the two halves of the same schedule would cover different accounts. Define that rule in one place, leaving the SQL and results exactly as they are.

Both query builders end their WHERE clause with the same block: when GestionRegroupement is on, they append a lower and an upper bound on IFNULL(c.CPT_REGROUP_EC,''), taken from RegroupementDebut and RegroupementFin. The two copies match character for character today, so nothing is wrong in the output. The weakness is that nothing keeps them matched. The remark that the range uses the untrimmed column while sorting uses the trimmed value also sits beside the first copy only, so someone working on the undated query could miss it.

I want one private static method that receives the StringBuilder and the parameters and appends the two conditions when grouping is on. Keeping the GestionRegroupement test inside it matters, because otherwise each builder would still carry half of the rule. I prefer appending to returning a string fragment, since both builders already work through s.AppendLine and an empty fragment would risk a stray blank line when grouping is off. The account bounds look like a tempting next candidate, but folding more of the two queries together would blur real differences between them, such as the ORDER BY that only the dated one has.

Take GestionRegroupement true with bounds A and C. Under the present lines each query gets a condition >= 'A' followed by one <= 'C', and under the new lines each gets the same two conditions in the same order. With GestionRegroupement false, neither version appends anything. The position holds too: after the due-date bounds and before ORDER BY in the dated query, and after the non-zero amount condition, as the last lines, in the undated one.

The untrimmed-column remark moves to the shared method, where it covers both queries. Callers create the class with new DepotEcheancierSql(), and that is unaffected because the method is private and static. A test should pin the text of both queries with grouping on and off, checking that the two bounds appear once in each when on and not at all when off.

@@ -269,12 +269,7 @@
             s.AppendLine("  AND ech.ECH_DATE >= DATE('" + debut + "')");
             s.AppendLine("  AND ech.ECH_DATE <= DATE('" + fin + "')");
 
-            // The grouping range uses the untrimmed column, while sorting uses the trimmed value.
-            if (p.GestionRegroupement)
-            {
-                s.AppendLine("  AND IFNULL(c.CPT_REGROUP_EC,'') >= '" + SqlUtils.EchappeSql(p.RegroupementDebut) + "'");
-                s.AppendLine("  AND IFNULL(c.CPT_REGROUP_EC,'') <= '" + SqlUtils.EchappeSql(p.RegroupementFin) + "'");
-            }
+            AjouterFiltreRegroupement(s, p);
 
             // This order sets the read order that becomes NumeroOrdre, the last tie-break in
             // ComparerMouvement.
@@ -337,15 +332,22 @@
             // Lines whose net is zero are dropped. Debit 100 and credit 100 gives 0 and no row.
             s.AppendLine("  AND " + sommeNonRapprochee + " <> 0");
 
-            if (p.GestionRegroupement)
-            {
-                s.AppendLine("  AND IFNULL(c.CPT_REGROUP_EC,'') >= '" + SqlUtils.EchappeSql(p.RegroupementDebut) + "'");
-                s.AppendLine("  AND IFNULL(c.CPT_REGROUP_EC,'') <= '" + SqlUtils.EchappeSql(p.RegroupementFin) + "'");
-            }
+            AjouterFiltreRegroupement(s, p);
 
             // There is no ORDER BY, so the read order of undated rows, and their NumeroOrdre
             // tie-break, follows whatever order the server returns.
             return s.ToString();
+        }
+
+        private static void AjouterFiltreRegroupement(System.Text.StringBuilder s, EcheancierParams p)
+        {
+            // Shared by both queries so that they always cover the same groupings. The range uses
+            // the untrimmed column, while sorting uses the trimmed value.
+            if (p.GestionRegroupement)
+            {
+                s.AppendLine("  AND IFNULL(c.CPT_REGROUP_EC,'') >= '" + SqlUtils.EchappeSql(p.RegroupementDebut) + "'");
+                s.AppendLine("  AND IFNULL(c.CPT_REGROUP_EC,'') <= '" + SqlUtils.EchappeSql(p.RegroupementFin) + "'");
+            }
         }
 
         private static string FormaterDateTri(DateTime date)
